When the token in the token store has expired or been revoked, the next call through the client's call wrappers fails with a 401 ApiException. The client then clears the token, but only the call after that signs in again. Every caller has to retry by hand or surface a spurious failure. This is especially awkward when a token store is kept for a long time or shared between clients.

The wrappers should recover from a rejected stored token on their own: sign in again and repeat the call once. A token that was only just obtained and is still rejected must still fail as it does today.

Today each of the four wrappers (Call<T>, Call, CallAsync<T>, CallAsync) makes sure a token exists and then runs the caller's delegate once. EnsureSignedInAsync only signs in when the store holds no token, so a stale token is used as is. When the service answers 401, ProcessResponse clears the store so that the next call signs in again. The comment there says exactly that. The call that hit the 401 still fails with an ApiException carrying status 401, even though the client already knows how to recover.

The natural place to recover is the wrappers. They are the only spot that holds the delegate and can run it a second time. The endpoint methods and ProcessResponse only see a single request and cannot repeat the caller's work. Callers already go through these wrappers, with Call(api => ...) and CallAsync(api => api.Api...Async(...)), so they gain the behaviour without any change on their side.

The retry has to be limited. If the store was empty and the client signed in just now, a 401 means the new token itself is refused. Signing in again would most likely repeat the same result. So I record, before EnsureSignedInAsync runs, whether the store already held a token. I retry only when it did and the failure is an ApiException whose StatusCode equals (int)System.Net.HttpStatusCode.Unauthorized. An exception filter (catch ... when) keeps every other exception, including other status codes, flowing exactly as today, without catching and rethrowing. The retry happens once. If the second attempt fails again, its exception goes to the caller and the store is cleared again by ProcessResponse.

I considered changing EnsureSignedInAsync to return whether it signed in. That would force reading a Task<bool> result in the synchronous wrappers, and I am not sure the AsSync helper hands back a value. Checking _tokenStore.Token before the sign-in gives the same information without touching the sign-in code.

Repeating a call after a 401 can repeat work for non-idempotent endpoints, such as starting or deleting a transaction. A 401 means the service refused that one request, but the repeated delegate may also send other requests that had already succeeded. On the retry, EnsureSignedInAsync sees the store emptied by ProcessResponse and signs in. If another client sharing the store has already put a fresh token there, that token is used instead, which is also fine. A refused sign-in during the retry throws its own ApiException with the message "Sign-in failed." and the answer's status, as it does today. One limit of the synchronous wrappers: they can only catch what the delegate throws while it runs. A delegate that returns an unawaited task whose failure is observed later is outside their reach. Delegates that block inside, as callers appear to do, are covered. The asynchronous wrappers await the delegate, so they always see the failure.

Take an example. The store holds "old", and the service rejects it. Under the present lines, the call sends "Bearer old", gets 401, and ProcessResponse sets the token to null. The caller receives ApiException with StatusCode 401. Under the new lines, the same first attempt happens. The filter matches because hadToken is true, so the client signs in, stores the new access_token, sends the request again with it, and returns the endpoint's result. In a second example, the store is empty, sign-in yields "t1", and the service still answers 401. hadToken is false, so the filter does not match and the caller gets the same 401 ApiException as today.

Besides the four wrappers, only the comment in ProcessResponse needs to change. It now has to say that the wrappers sign in again and repeat the call once. The summary on EnsureSignedInAsync stays true as written.

A test should pin three things down. First, a stored token answered by 401 leads to exactly one sign-in and one repeated request, and the call succeeds. Second, with an empty store, a 401 after a fresh sign-in still throws ApiException with status 401 and does not sign in twice. Third, a non-401 failure such as 500 is not retried, and the number of requests is checked.

@@ -46,26 +46,62 @@
 
         public T Call<T>(System.Func<Client, T> call)
         {
+            var hadToken = _tokenStore.Token != null;
             EnsureSignedInAsync().AsSync();
-            return call(this);
+            try
+            {
+                return call(this);
+            }
+            catch (ApiException exception) when (hadToken && exception.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+            {
+                EnsureSignedInAsync().AsSync();
+                return call(this);
+            }
         }
 
         public void Call(System.Action<Client> call)
         {
+            var hadToken = _tokenStore.Token != null;
             EnsureSignedInAsync().AsSync();
-            call(this);
+            try
+            {
+                call(this);
+            }
+            catch (ApiException exception) when (hadToken && exception.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+            {
+                EnsureSignedInAsync().AsSync();
+                call(this);
+            }
         }
 
         public async System.Threading.Tasks.Task<T> CallAsync<T>(System.Func<Client, System.Threading.Tasks.Task<T>> call)
         {
+            var hadToken = _tokenStore.Token != null;
             await EnsureSignedInAsync().ConfigureAwait(false);
-            return await call(this).ConfigureAwait(false);
+            try
+            {
+                return await call(this).ConfigureAwait(false);
+            }
+            catch (ApiException exception) when (hadToken && exception.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+            {
+                await EnsureSignedInAsync().ConfigureAwait(false);
+                return await call(this).ConfigureAwait(false);
+            }
         }
 
         public async System.Threading.Tasks.Task CallAsync(System.Func<Client, System.Threading.Tasks.Task> call)
         {
+            var hadToken = _tokenStore.Token != null;
             await EnsureSignedInAsync().ConfigureAwait(false);
-            await call(this).ConfigureAwait(false);
+            try
+            {
+                await call(this).ConfigureAwait(false);
+            }
+            catch (ApiException exception) when (hadToken && exception.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+            {
+                await EnsureSignedInAsync().ConfigureAwait(false);
+                await call(this).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -130,7 +166,8 @@
 
         private void ProcessResponse(System.Net.Http.HttpClient client, System.Net.Http.HttpResponseMessage response)
         {
-            // The service no longer takes the token, so the next call signs in again.
+            // The service no longer takes the token, so the call wrappers sign in again and,
+            // when the token came from the store, repeat the call once.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 _tokenStore.UpdateToken(_ => null);
         }
